When the moisture curve half of a legacy factory reset fails, the analog defaults are already restored, but the only way to try again is to run the whole reset and overwrite the analog settings once more. The error for a rejected request gives only a status number, so a caller cannot tell which half was refused.

Callers should be able to reset the analog settings or the moisture curve alone, and a rejected request should say which part it concerned. Resets started close together on one command must not have requests outstanding at once. The full reset keeps its order and its other error texts.

ExecuteReset is the only way into this command, and it always does everything. On one background task it looks up the grain gage type if the value is 0, sends 0x71 with control 0x01 and that type, waits, sends 0x71 with control 0x02, waits again and completes the result. Each failure completes the result with an exception and leaves the task. As a sequence that is sound, but it offers no way to ask for one half.

The gap shows when the second half fails. The existing comment beside that wait says it plainly: the analog defaults have been restored by then. A caller who wants to finish the job has to call ExecuteReset again, which sends the analog request a second time. If somebody has adjusted the analog settings in between, those adjustments are lost for the sake of a moisture curve retry.

The caller also cannot see that this is the situation. ProcessReply reports any status other than 1 with the same sentence for both requests. The fallback texts "Reset settings failed." and "Reset moisture curve failed." do differ, but they are used only when the step result carries no exception. A rejected request probably does carry the one given to FailCommand, so the ambiguous sentence is what usually comes out.

Take a module that accepts the analog request and answers the moisture request with status 3. Today the error is "Restore defaults command returned error 3.", and exactly the same text appears if the analog request is the one refused. With the new code the first case reads "Restore defaults command returned error 3 while resetting the moisture curve." and the second ends in "the analog settings." instead. I keep the opening words and the number where they are, so a person who knows the old message still recognises it.

I split the work into two steps, ResetAnalogSettings and ResetMoistureCurve, each returning null on success or the exception that explains the failure. StartReset owns the background task and the result: it runs the given steps in order and stops at the first error. ExecuteReset passes both steps, and the two new public methods, ExecuteAnalogSettingsReset and ExecuteMoistureCurveReset, pass one each. The alternative is a pair of boolean switches threaded through the existing body, but then every wait and send sits behind a condition, and a call with both switches off has to mean something.

The grain gage lookup belongs to the analog step, because only that request carries the type. A moisture curve reset on its own therefore never reads it from the module. With a known type of 2, a full reset sends the bytes 0x01 and 0x02, then the single byte 0x02, just as now; ExecuteMoistureCurveReset sends only that last single byte. With a type of 0, the full reset still retrieves it first, and a failed retrieval still ends the run with the same exception.

More entry points make overlap more likely, and overlap matters here. The status reply has nothing in it that says which request it answers, and the comment in ProcessReply relies on the two sends never overlapping. Within one ExecuteReset call the waits guarantee that. Between two calls nothing in this class does, since each starts its own task. A moisture curve retry started while a full reset is still running could then take the other request's reply, and the part named in the error could be wrong too.

So each step holds _requestLock from before its send until its wait is over. I lock a step and not a whole run on purpose. What has to be exclusive is one request with its reply, and steps from two runs may alternate without harm, because each restores fixed defaults for its own part. Two simultaneous full resets may send analog, analog, moisture, moisture and still end in the same state. A plain lock fits because the steps already block on CommandHandler.Wait; nothing is awaited inside it.

The result is completed in StartReset, after the step has returned and released the lock. If completion happened inside the lock and it runs a callback on the same thread, a callback that started another reset and waited for it would block forever, because that reset runs on a different task and needs the same lock. Returning exceptions from the steps avoids that and leaves one place that finishes the result.

ProcessReply learns the part from _requestedPart, which each step sets just before its send while holding the lock. The field is volatile because the reply probably arrives on another thread than the one that sent the request. Both sends in this class set it, so a pending request always has a name. I prefer this to rewriting the exception in the steps: wrapping it there would change the exception object a caller receives, and would also touch timeouts and other failures whose texts should stay as they are.

Some limits remain. The lock belongs to one command object, so two objects for the same module would not take turns; whether that ever happens still has to be checked, though one object per module seems the likely arrangement. A reply that arrives after its wait has given up could still meet the next request, as it can today when a reset is repeated. And a run that has to queue holds a pool thread while it waits, which is acceptable for something as rare as a factory reset.

I leave IFactoryResetCommand alone. Other commands probably implement it, and the split into two controls is particular to this older request. Code that wants a single part needs the concrete type, while code that holds the interface keeps calling ExecuteReset with the same sequence. The comments need care as well: the one about the moisture step holds only for a full reset once that step can run alone, and the one in ProcessReply has to say what now keeps the sends apart.

Tests should pin the requests first: both in order for a full reset, only the analog one or only the moisture one for the single resets, and no type retrieval for the moisture curve even when the type is 0. A status of 3 on each part should give the matching text, and a refused analog request in a full reset should leave the moisture request unsent. Finally, with two resets started together and the first reply held back, no second 0x71 request should go out until that reply arrives.

@@ -4,7 +4,8 @@
  * 0x02 to reset the moisture curve. ExecuteReset runs these on a background task. It first fetches
  * the grain gage type if none is known, then waits on each step so that the single ProcessReply
  * can pair each 0x71 status reply with the request just sent. A status other than 1 fails the
- * pending command.
+ * pending command with an error that names the part being reset. Each part can also be reset on its
+ * own. Steps started from several calls take turns, so only one request is ever outstanding.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,12 @@
         private const byte RestoreDefaultAnalogSettingsControl = 0x01;
         private const byte RestoreDefaultMoistureCurveControl = 0x02;
         private const byte StatusSuccess = 1;
+
+        // Held from before a reset request is sent until the wait for its reply is over.
+        private readonly object _requestLock = new object();
+
+        // The part addressed by the latest request; ProcessReply names it in the error text.
+        private volatile string _requestedPart;
 
         public LegacyFactoryResetCommand(ModuleInterface module)
             : base(17, module)
@@ -48,14 +55,14 @@
                 return;
             }
 
-            // Byte 0 is the status. ProcessReply does not tell the two reset requests apart, which
-            // is why the two sends never overlap.
+            // Byte 0 is the status. The reply does not say which reset request it answers, so
+            // _requestedPart is right only because _requestLock keeps the sends from overlapping.
             byte status = args.Data.Data[0];
             if (status != StatusSuccess)
             {
                 // On failure the reply is not marked handled and CompleteCommand is not called;
                 // only FailCommand runs.
-                FailCommand(new Exception($"Restore defaults command returned error {status}."));
+                FailCommand(new Exception($"Restore defaults command returned error {status} while resetting the {_requestedPart}."));
                 return;
             }
 
@@ -65,9 +72,48 @@
 
         public IDeviceCommandResult ExecuteReset()
         {
+            return StartReset(ResetAnalogSettings, ResetMoistureCurve);
+        }
+
+        // Resets the analog settings only; no moisture curve request is sent.
+        public IDeviceCommandResult ExecuteAnalogSettingsReset()
+        {
+            return StartReset(ResetAnalogSettings);
+        }
+
+        // Resets the moisture curve only; no analog settings request is sent.
+        public IDeviceCommandResult ExecuteMoistureCurveReset()
+        {
+            return StartReset(ResetMoistureCurve);
+        }
+
+        // Runs the steps in order on a background task. A step returns null on success; the first
+        // exception returned ends the run and completes the result.
+        private IDeviceCommandResult StartReset(params Func<Exception>[] steps)
+        {
             var result = new DeviceCommandResult(CommandKey);
 
             Task.Run(() =>
+            {
+                foreach (Func<Exception> step in steps)
+                {
+                    Exception error = step();
+                    if (error != null)
+                    {
+                        result.Complete(error);
+                        return;
+                    }
+                }
+
+                result.Complete();
+            });
+
+            return result;
+        }
+
+        private Exception ResetAnalogSettings()
+        {
+            lock (_requestLock)
             {
                 // get grain gage type ==> keep current grain gage type
                 if ((int)Module.Commands.GrainGageType.GrainGageType == 0)
@@ -77,12 +123,12 @@
                     IDeviceCommandResult grainGageResult = Module.Commands.GrainGageType.RetrieveType();
                     if (CommandHandler.Wait(grainGageResult) != CommandHandlerWaitResult.Success)
                     {
-                        result.Complete(grainGageResult.Exception ?? new Exception("Retrieve GrainGageType failed."));
-                        return;
+                        return grainGageResult.Exception ?? new Exception("Retrieve GrainGageType failed.");
                     }
                 }
 
                 // reset analog settings
+                _requestedPart = "analog settings";
                 DeviceCommandResult resetSettingsResult = Send(false, CanCommandType.Normal, new CanData(0x71, ReceiverNodeId, new byte[]
                 {
                     RestoreDefaultAnalogSettingsControl, (byte)Module.Commands.GrainGageType.GrainGageType
@@ -92,9 +138,18 @@
                 // the low 8 bits of the enum value.
                 if (CommandHandler.Wait(resetSettingsResult) != CommandHandlerWaitResult.Success)
                 {
-                    result.Complete(resetSettingsResult.Exception ?? new Exception("Reset settings failed."));
-                    return;
+                    return resetSettingsResult.Exception ?? new Exception("Reset settings failed.");
                 }
+
+                return null;
+            }
+        }
+
+        private Exception ResetMoistureCurve()
+        {
+            lock (_requestLock)
+            {
+                _requestedPart = "moisture curve";
 
                 // reset moisture curve 
                 DeviceCommandResult resetMoistureResult = Send(false, CanCommandType.Normal, new CanData(0x71, ReceiverNodeId, new byte[]
@@ -102,18 +157,16 @@
                     RestoreDefaultMoistureCurveControl
                 }));
 
-                // This step runs only after the analog reset has succeeded. A failure here leaves
-                // the analog defaults already restored.
+                // In a full reset this step runs only after the analog reset has succeeded. A
+                // failure here then leaves the analog defaults already restored, and
+                // ExecuteMoistureCurveReset can retry this part alone.
                 if (CommandHandler.Wait(resetMoistureResult) != CommandHandlerWaitResult.Success)
                 {
-                    result.Complete(resetMoistureResult.Exception ?? new Exception("Reset moisture curve failed."));
-                    return;
+                    return resetMoistureResult.Exception ?? new Exception("Reset moisture curve failed.");
                 }
 
-                result.Complete();
-            });
-
-            return result;
+                return null;
+            }
         }
     }
 }
